Converting sub maps to and from their table rows does more work per row than it needs to. When all sub maps of one map are listed, every resulting object keeps its own copy of the same owning map name, so a large map holds that text many times over. When a sub map is saved, its creation date is taken apart into calendar fields and put together again merely to lose the fraction of a second. Please make both directions cheaper per row. Stored values, returned values, the validity check and its exception must stay exactly as they are.

The two conversions here run once per row, so small waste in them multiplies. On the read side, SqlCeSystemDatabase fetches rows through the owning-map index and adds each converted record to a result list, which means every row in that list carries an equal owning map name. ConvertRecord reads that column with DbDataHandler.GetString for each row, and that call probably builds a fresh string each time. The objects then keep those duplicates alive for as long as the list lives.

On the write side, FillRecord reads subMapInfo.CreationDate once for the validity check and then six more times to get Year, Month, Day, Hour, Minute and Second. Year, Month and Day each work out the calendar date from the tick count on their own, and the DateTime constructor then validates the six numbers and turns them back into ticks. All of that only removes the sub-second part, which is a remainder on the tick count.

For the date I read the property once into a local, check that local, and pass it to a small private helper that subtracts ticks % TimeSpan.TicksPerSecond. This is exact because tick zero falls on midnight, so whole seconds are always multiples of TicksPerSecond. The constructor that takes only ticks yields DateTimeKind.Unspecified, as the six-number constructor does. Ticks also describes the same clock reading as the component properties, so a local or UTC value is not shifted. AddTicks with a negative remainder would be the obvious shorter form, but it keeps the Kind of the input, and the value handed to SetDateTime would then differ from today's.

For the name I keep the last owning map name on the table object and hand that instance out again when the next row's name is equal. One remembered value is enough, because a listing by owning map delivers equal names one after another. string.Intern would also remove duplicates, but it would keep every map name ever read for the life of the process, and a dictionary would grow in a similar way for no gain in this access pattern. An overload that takes the known map name could skip the column read altogether, yet it would help nobody until the database class called it. The limit of my choice is that the column is still read for each row. What goes away is the retained duplicate, which becomes short-lived garbage, at the price of one string comparison.

Take 500 rows that all belong to a map named Harbour. Under the present lines, if each read returns a new string, the 500 objects end up holding 500 separate strings with that text. With the new lines they all hold the instance from the first row. For saving, take a creation date of 2009-03-14 08:00:05.999 with Kind Local. The present code rebuilds 08:00:05 on that day with Kind Unspecified. The new code finds a remainder of 9,990,000 ticks, subtracts it, and arrives at the same 08:00:05 with the same Unspecified kind.

The remembered name makes the table object stateful, and SqlCeSystemDatabase holds one table object in a readonly field, so overlapping calls are conceivable. I therefore copy the field to a local before comparing and return either that local or the argument, both of which equal the name just read. If two calls interleave, the worst outcome is a missed reuse, never a wrong name. A null name also passes through as null, whether or not a name has been remembered. The object keeps one string alive between calls, which is negligible.

Tests should pin the date result for a value with a fraction, a value already on a whole second, and Local and Utc inputs, checking both ticks and Kind. An invalid date must still raise the StorageException before any SetString call. On the read side, two rows with the same owning map name should yield the same string instance, and rows that alternate between two maps should each keep their own correct name.

@@ -29,7 +29,7 @@
         throw new ArgumentNullException("record");
 
       string name = DbDataHandler.GetString(NameOrdinal, record);
-      string owningMapName = DbDataHandler.GetString(OwningMapNameOrdinal, record);
+      string owningMapName = ShareOwningMapName(DbDataHandler.GetString(OwningMapNameOrdinal, record));
       DateTime creationDate = DbDataHandler.GetDateTime(CreationDateOrdinal, record);
       string description = DbDataHandler.GetString(DescriptionOrdinal, record);
 
@@ -45,18 +45,41 @@
 
       // The date is checked before any column is written, so a rejected sub map leaves the record
       // unchanged.
-      if (!DbDataHandler.IsValidDateTime(subMapInfo.CreationDate))
+      DateTime creationDate = subMapInfo.CreationDate;
+      if (!DbDataHandler.IsValidDateTime(creationDate))
         throw new StorageException("The creation date for the sub map is not valid.");
 
       record.SetString(NameOrdinal, subMapInfo.Name);
       record.SetString(OwningMapNameOrdinal, subMapInfo.MapName);
       record.SetString(DescriptionOrdinal, subMapInfo.Description);
-      // Sub-second precision is dropped, so 08:00:05.999 is stored as 08:00:05. The rebuilt value
-      // also has DateTimeKind.Unspecified.
-      DateTime creationDate = new DateTime(subMapInfo.CreationDate.Year, subMapInfo.CreationDate.Month, subMapInfo.CreationDate.Day,
-        subMapInfo.CreationDate.Hour, subMapInfo.CreationDate.Minute, subMapInfo.CreationDate.Second);
-      record.SetDateTime(CreationDateOrdinal, creationDate);
+      record.SetDateTime(CreationDateOrdinal, TruncateToSecond(creationDate));
     }
+
+    // The sub maps of one map are read one after another and all carry the same owning map name.
+    // Handing out the previous instance for an equal name lets the whole list hold a single copy.
+    // The field is copied to a local first, so an overlapping call that replaces it can never make
+    // this call return another map's name.
+    private string ShareOwningMapName(string owningMapName)
+    {
+      string lastOwningMapName = _lastOwningMapName;
+      if (string.Equals(lastOwningMapName, owningMapName))
+        return lastOwningMapName;
+
+      _lastOwningMapName = owningMapName;
+      return owningMapName;
+    }
+
+    // Sub-second precision is dropped, so 08:00:05.999 is stored as 08:00:05. Working on the ticks
+    // avoids splitting the date into calendar fields. The result has DateTimeKind.Unspecified,
+    // whatever the kind of the given value.
+    private static DateTime TruncateToSecond(DateTime value)
+    {
+      long ticks = value.Ticks;
+      return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+    }
+
+    // The owning map name handed out last; null until a row has been converted.
+    private string _lastOwningMapName;
 
     private const int CreationDateOrdinal = 2;
     private const int DescriptionOrdinal = 3;
